The info window always shows its help button, whether or not the dialog has any help to offer. A window that never gets a help command still shows a button that does nothing when clicked. Callers can only hide it by reaching into the inner content control.

Users of the window want a simple on/off setting for the help button that can be set in code or bound in XAML like the other window settings. The button should stay visible by default so existing dialogs look and behave exactly as they do now.

InfoWindow wraps an InfoWindowContent. It forwards the description area, the content area and the button panel as pass-through properties. HelpCommand and HelpCommandParameter are dependency properties whose change callbacks pass the new value to the inner helpButton through Prism's Click attached behaviour. No property controls whether that button appears. Whatever state helpButton has in the content's markup is what every InfoWindow shows, and that is probably plain visible.

So a dialog that has no help topic still shows a help button. With HelpCommand left at its default of null, Prism attaches nothing and the click does nothing. The only way to get rid of the button today is to write window.CustomContent.helpButton.Visibility = Visibility.Collapsed. That reaches into the inner control, which the pass-through properties exist to avoid, and it cannot be done from a XAML binding.

I want a bool dependency property, IsHelpButtonVisible, next to the other help-related properties. Its default is true, so nothing changes for existing windows. A dependency property fits better than a plain CLR property because HelpCommand and HelpCommandParameter are already dependency properties. A dialog that binds its help command from a view model will want to bind this one the same way, for example to whether a help topic exists.

One alternative the code suggests is to hide the button whenever HelpCommand is null, inside HelpCommandChanged. That would quietly change every existing window that never sets a command, because those buttons would disappear. It would also make visibility depend on the order in which bindings resolve. An explicit switch keeps the two concerns apart: the command decides what a click does, and the new property decides whether the button exists on screen. If someone later wants the automatic rule, it can be built on top of this switch.

The actual work goes into a small private instance method, UpdateHelpButtonVisibility. It sets CustomContent.helpButton.Visibility to Visibility.Visible when IsHelpButtonVisible is true and to Visibility.Collapsed otherwise. Silverlight has no Hidden value, and Collapsed is what I want anyway, because the help button should give up its space in the layout rather than leave a gap. The static change callback follows the same pattern as the two existing callbacks. It casts d to InfoWindow, checks for null and calls the helper.

Because the callback does not run for the default value, it never runs for a window that leaves the property alone. A window that sets it to false in code or in XAML gets the callback. To keep the button's state tied to the property from the start, the constructor calls the helper right after Content is set to the new InfoWindowContent. For the default case this just sets Visible on a button that is probably already visible. If the markup ever collapses the button, the property still wins, which is the behaviour a caller would expect. The helper relies on CustomContent being non-null, exactly as the existing callbacks do. The constructor comment already warns that replacing Content breaks this, and that warning stays true.

Two cases show the effect. With new InfoWindow() and nothing else set, the code today shows the help button in its markup state, and after the change IsHelpButtonVisible is true and helpButton.Visibility is Visible, so the result looks the same. With new InfoWindow { IsHelpButtonVisible = false }, there is no such option today and the button shows anyway. After the change the callback runs, helpButton.Visibility becomes Collapsed, and the button area closes up. Setting the property back to true restores Visible. Collapsing the button does not touch the command or parameter attached through Click. If the window later sets HelpCommand, the command is attached to the hidden button and works as soon as the button is shown again.

The class header comment lists HelpCommand and HelpCommandParameter as the help-button dependency properties. It needs a sentence about the new switch and its default, so that it does not suggest the button is always there. The pass-through properties, the existing callbacks and everything else in the class apart from the constructor stay as they are. No caller that works today has to change.

A test should check that a fresh window has IsHelpButtonVisible true and a visible help button. It should check that setting false collapses the button and setting true shows it again. It should also check that setting HelpCommand while the button is collapsed neither shows the button nor is lost, so that the command still runs once the button is made visible. A binding test, setting the property through a Binding to a bool on a data context, would show that it behaves like the other dependency properties.

@@ -3,6 +3,8 @@
  * and button panel as pass-through properties, so callers fill those regions without reaching into
  * the inner control. HelpCommand and HelpCommandParameter are dependency properties whose change
  * callbacks pass each new value to the inner help button through Prism's Click attached behavior.
+ * IsHelpButtonVisible (true by default) shows or collapses that help button, so dialogs without
+ * help can drop it without touching the inner control.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
       // Set in the constructor so every pass-through property and callback finds the inner
       // control; if Content is replaced with another type, CustomContent returns null.
       Content = new InfoWindowContent();
+
+      // The change callback does not run for the default value, so apply it once here.
+      UpdateHelpButtonVisibility();
     }
 
     public InfoWindowContent CustomContent
@@ -83,5 +88,29 @@
       if (window != null)
         Microsoft.Practices.Prism.Commands.Click.SetCommandParameter(window.CustomContent.helpButton, e.NewValue);
     }
+
+    public static readonly DependencyProperty IsHelpButtonVisibleProperty = DependencyProperty.
+      Register("IsHelpButtonVisible", typeof(bool), typeof(InfoWindow), new PropertyMetadata(true, OnIsHelpButtonVisibleChanged));
+
+    public bool IsHelpButtonVisible
+    {
+      get { return (bool) GetValue(IsHelpButtonVisibleProperty); }
+      set { SetValue(IsHelpButtonVisibleProperty, value); }
+    }
+
+    private static void OnIsHelpButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var window = d as InfoWindow;
+
+      if (window != null)
+        window.UpdateHelpButtonVisibility();
+    }
+
+    private void UpdateHelpButtonVisibility()
+    {
+      // Collapsed rather than kept in layout, so the button area closes up when help is not offered.
+      // The command and parameter attached to the button are left as they are.
+      CustomContent.helpButton.Visibility = IsHelpButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
   }
 }
